These tests only ever look up input types that do have a parser. Nothing checks the other side: that the registry holds nothing for the types it should skip. Those types include classes no command takes, the command classes themselves, the base class an input inherits from, and a private nested input. The private nested case only checks that no parser class was emitted. If a lookup finds nothing, the tests fail with a bare null dereference. I want tests that pin down which types get no parser, and that fail clearly when a lookup goes wrong.

The `Handlers` helper runs the compiled assembly's module constructor, resolves the type by name, asks `GeneratedParserRegistry.Find` for its parser and calls `BuildHandlers` on the result. It uses the null-forgiving operator twice: once on `assembly.GetType(inputType)` and once on the result of `Find`. Both only silence the compiler. `Find` clearly can return null, or the second `!` would not be needed. Every current call assumes the type exists and has a parser.

That leaves a gap in what the tests can say. The generator has to choose which types to register, and so far only the positive side is checked. A parser is found for `GreetInput`, `Options` and `Other.Options`. For the private nested input, the test checks that no class named `JasperFx.Generated.Outer_SecretParser` exists. That is a statement about an emitted type name, not about the registry. If the generator emitted the class under another name, or registered the type some other way, that assertion would still pass. Nothing says that `BaseInput`, `Level`, `GreetCommand` or a class no command mentions stay out of the registry. A generator that registered every class with settable properties would pass every current test.

Today a lookup with no parser fails badly. `Handlers(assembly, "BaseInput")` gets null from `Find`, and `.BuildHandlers()` on it throws a NullReferenceException with no hint of which type was missing. A type name with a typo, such as "GreetInputs", is worse. `assembly.GetType` returns null, and that null goes straight into `Find`. Whatever that does, probably an argument or null exception from a dictionary lookup, it is not a clear message.

I want a lookup that can honestly answer "no parser", used next to the existing helper that insists on one. I will split the helper in two. `FindHandlers` runs the module constructor, resolves the type and returns the built handlers, or null when `Find` returns null. `Handlers` calls it and throws an InvalidOperationException naming the input type when the result is null. Every existing call to `Handlers` keeps its meaning. When a parser is missing, the message now says which type it was.

The dangerous edge case is a negative assertion that passes for the wrong reason. If `FindHandlers` quietly returned null for a type name that does not exist, then `Assert.Null(FindHandlers(assembly, "Unusd"))` would pass even though the test never looked at the type it meant. So the new helper must tell "type missing" apart from "type has no parser". It throws an ArgumentException naming `inputType` when `assembly.GetType` returns null. Only a real type can then produce the null that the negative assertions rely on. That is why I resolve the type before calling `Find` instead of passing the result of `GetType` straight through.

Nested types need care because of that check. `Assembly.GetType` wants the runtime name, with a plus sign between the outer and inner class. So the private nested input is looked up as "Outer+Secret", not "Outer.Secret". "Outer.Secret" would now throw the ArgumentException, which is the helper doing its job.

I considered a single helper that returns null in every case and letting each positive test assert not-null itself. That would add a line to every existing test and bring back the vague failure on a typo. Two helpers keep the common positive case as short as it is now. The rarer negative case is spelled out where it matters.

In the first test I add one assertion: `GreetCommand` gets no parser. A command is not its own input, and a generator that confused the generic argument with the class deriving from `JasperFxCommand<T>` would break this. In the member test I keep the existing check on the `Outer_SecretParser` class name, since dropping a check is not an option. Beside it I add the registry check for "Outer+Secret". I also add `BaseInput` and `Level`. `BaseInput` only gives `InheritedFlag` to `Options` and is no command's input. `Level` is an enum used as a flag's value type. Neither should get a parser. The comment above the private-nested check still holds. I extend it rather than rewrite it.

The new fact covers cases the existing sources do not. One input, `SharedInput`, is taken by two commands, one built on `JasperFxCommand<T>` and one on `JasperFxAsyncCommand<T>`. Registering it twice from the module initializer could plausibly throw, or leave two entries. The test checks that the lookup still works. Its handlers are still a `GeneratedArgument<string>` for `Name` and a `GeneratedBooleanFlag` for `QuietFlag`, and they still fill a real instance. I use the same typed setter and converter calls the first test already uses. A public nested input under `Holder` is the counterpart to the private one. It should be registered under "Holder+Args", and by the naming the existing test relies on, its parser class should be `JasperFx.Generated.Holder_ArgsParser`. Then `Unused`, both command classes, the `Holder` class itself and the nested `Holder+ArgsCommand` must all come back null.

Two examples. Take `FindHandlers(assembly, "Unused")` against the new source. `GetType` finds the class and `Find` returns null. The helper returns null and `Assert.Null` passes. The nearest thing possible today, `Handlers(assembly, "Unused")`, throws a NullReferenceException from `.BuildHandlers()`. Take `Handlers(assembly, "SharedInput")`. The parser is found and two handlers come back. Setting "Ada" through the argument and calling the boolean setter leaves `("Ada", true)` in the tuple of `Name` and `QuietFlag`. That matches the pattern the first test already asserts for `GreetInput`.

The registry is static and keyed by Type, as the existing comment says. So the new fact's compiled assembly adds its own entries and cannot collide with types from the other tests. Running the module constructor more than once per assembly is safe, since the runtime runs it only once. That is why both helpers can call `RunModuleConstructor` freely, and it is why the negative lookups in the member test work even after `Handlers` has already run there.

I also add a sentence to the file's header comment, so it no longer describes only the positive checks. None of this touches the generator or the registry. The only behaviour a reader of these tests will notice is that a missing parser or a misspelled type now fails with a message naming the type, not a null dereference.

@@ -1,7 +1,8 @@
 /*
  * Compiles input types together with commands over them and fetches the handlers their registered
  * parser builds. It checks each handler's kind, name, description and flag forms. It then drives
- * the handlers' converters, setters and getters against a real input instance.
+ * the handlers' converters, setters and getters against a real input instance. It also checks that
+ * types which are no command's input get no registered parser at all.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -13,13 +14,23 @@
 
 public class InputParserTests
 {
-    private static List<ITokenHandler> Handlers(Assembly assembly, string inputType)
+    private static List<ITokenHandler>? FindHandlers(Assembly assembly, string inputType)
     {
         // The registry is filled by the loaded assembly's module initializer, so it is run here
         // before lookup. The registry is static and keyed by Type, so each compiled assembly adds
         // its own entries.
         RuntimeHelpers.RunModuleConstructor(assembly.ManifestModule.ModuleHandle);
-        return GeneratedParserRegistry.Find(assembly.GetType(inputType)!)!.BuildHandlers();
+        // A misspelled type name must not pass for a type without a parser, so a missing type
+        // throws instead of returning null. Nested types use the runtime name, as in "Outer+Secret".
+        var type = assembly.GetType(inputType)
+            ?? throw new ArgumentException($"No type {inputType} in the compiled assembly", nameof(inputType));
+        return GeneratedParserRegistry.Find(type)?.BuildHandlers();
+    }
+
+    private static List<ITokenHandler> Handlers(Assembly assembly, string inputType)
+    {
+        return FindHandlers(assembly, inputType)
+            ?? throw new InvalidOperationException($"No parser is registered for {inputType}");
     }
 
     private static object? Call(ITokenHandler handler, string property, params object?[] arguments)
@@ -42,6 +53,8 @@
             public class GreetCommand : JasperFx.CommandLine.JasperFxCommand<GreetInput> { }
             """);
         var handlers = Handlers(assembly, "GreetInput");
+        // The command type itself is no input, so the registry holds nothing for it.
+        Assert.Null(FindHandlers(assembly, "GreetCommand"));
         // dynamic lets the setters and later property reads work on a type known only at run time.
         dynamic input = Activator.CreateInstance(assembly.GetType("GreetInput")!)!;
 
@@ -119,11 +132,17 @@
                 var forms = aliases is null ? "" : $" {aliases.LongForm} {aliases.ShortForm} {aliases.LongFormOnly}";
                 return $"{type.Name} {type.GetProperty("Name")!.GetValue(h)} {type.GetProperty("Description")!.GetValue(h)}{forms}";
             }));
-        // A command over a private nested input type gets no parser class.
+        // A command over a private nested input type gets no parser class, and nothing is
+        // registered for the type either.
         Assert.Null(assembly.GetType("JasperFx.Generated.Outer_SecretParser"));
+        Assert.Null(FindHandlers(assembly, "Outer+Secret"));
         // Other.Options has the same simple name but its own parser with one handler, since lookup
         // is by Type.
         Assert.Single(Handlers(assembly, "Other.Options"));
+        // The base class only gives Options a member and the enum is only a flag's value type.
+        // Neither is a command's input, so neither gets a parser.
+        Assert.Null(FindHandlers(assembly, "BaseInput"));
+        Assert.Null(FindHandlers(assembly, "Level"));
 
         dynamic input = Activator.CreateInstance(assembly.GetType("Options")!)!;
         // The nullable enum converter parses a member name and turns "NULL" into null.
@@ -140,4 +159,48 @@
         // back.
         Assert.Equal("b", ((IDictionary<string, string>)Call(handlers[6], "Getter", input)!)["a"]);
     }
+
+    [Fact]
+    public void Only_command_inputs_get_a_registered_parser()
+    {
+        var assembly = Compiler.Load("""
+            using JasperFx.CommandLine;
+            public class SharedInput
+            {
+                public string Name { get; set; }
+                public bool QuietFlag { get; set; }
+            }
+            public class FirstCommand : JasperFxCommand<SharedInput> { }
+            public class SecondCommand : JasperFxAsyncCommand<SharedInput> { }
+            public class Holder
+            {
+                public class Args { public string Name { get; set; } }
+                public class ArgsCommand : JasperFxCommand<Args> { }
+            }
+            public class Unused { public string Name { get; set; } }
+            """);
+
+        // Two commands over one input still leave one working registration, and its handlers
+        // fill an instance as usual.
+        var handlers = Handlers(assembly, "SharedInput");
+        dynamic input = Activator.CreateInstance(assembly.GetType("SharedInput")!)!;
+        var name = Assert.IsType<GeneratedArgument<string>>(handlers[0]);
+        name.Setter(input, name.Converter("Ada"));
+        Assert.IsType<GeneratedBooleanFlag>(handlers[1]).Setter(input);
+        Assert.Equal(2, handlers.Count);
+        Assert.Equal(("Ada", true), ((string)input.Name, (bool)input.QuietFlag));
+
+        // Unlike a private one, a public nested input gets a parser class and is registered under
+        // its nested type.
+        Assert.NotNull(assembly.GetType("JasperFx.Generated.Holder_ArgsParser"));
+        Assert.Single(Handlers(assembly, "Holder+Args"));
+
+        // A class no command takes, the commands themselves and the class holding a nested input
+        // get no parser.
+        Assert.Null(FindHandlers(assembly, "Unused"));
+        Assert.Null(FindHandlers(assembly, "FirstCommand"));
+        Assert.Null(FindHandlers(assembly, "SecondCommand"));
+        Assert.Null(FindHandlers(assembly, "Holder"));
+        Assert.Null(FindHandlers(assembly, "Holder+ArgsCommand"));
+    }
 }
